The point-of-sale return test gives back one unit of each of its two lines, so its totals look the same when the screen copies one line's quantity onto the other. It also takes the lines by position, and its last check may read the list's header if the note's row is missing. The test should return different quantities, each on the line of its intended article, and confirm that a quantity typed on one line leaves the other alone. It should also fail plainly when a line or the listed note is absent, so a mixed-up return cannot pass.

The return test loads an invoice of two A2 at 5 and three LN2 at 4, waits for a total of 22, then types 1 in the quantity cell of rows 1 and 2. It waits for 9 and later expects 9 in the credit-note list. Every figure is right, but the choice of quantities leaves the test unable to notice the fault it should care about most, which is a quantity ending up on the wrong line.

The cause is that both lines receive the same number. If the screen copies the quantity typed on one line to the other, both still hold 1, the total is 5 + 4 = 9, and the test passes. If the rows come back with LN2 first, typing 1 and 1 also gives 9. Nothing in the present lines says which article a typed quantity belongs to, so the claim that a quantity is typed on each line is only half checked.

I want unequal quantities: one A2 and two LN2. Both stay within the invoiced 2 and 3, and the total becomes 5 + 8 = 13. Exchanging them gives 10 + 4 = 14, one of each gives 9, and two of each gives 18, so none of the obvious mix-ups lands on 13. In fact, within the invoiced quantities no other pair of whole units reaches 13, which makes the figure in the credit-note list a good witness of what was saved.

The final total alone would still hide one case. If typing on A2 also overwrites LN2, the second entry then corrects LN2 and the sum comes out at 13 anyway. So I also wait for the total between the two entries. After one A2 goes back and LN2 is untouched, it must be 5 + 12 = 17; a screen that copies the 1 downwards shows 9 there and the wait does not succeed. This relies on the screen recalculating after each entry, which it probably does, since the total already follows the typed cells.

Once the quantities differ, row numbers are no longer safe. With LN2 on row 1, positional typing would give one LN2 and two A2, a total of 14, and the test would fail over an ordering it has no reason to care about. I could assert the order instead, but that would pin something the return does not promise. Looking up each row by its article with the existing Row helper is simpler, and the articulo column is already read in this grid after saving.

Row has one trap: it ends in FirstOrDefault, so it yields 0 when nothing matches. Typing into row 0 would write to the grid's header, and the closing assertion has the same weakness, because it passes the result of Row straight in as an index. A missing note would then be judged by whatever the header cell converts to, and the failure would talk about a wrong amount instead of a missing row. I check for a result above 0 in both places before using it, as the series tests already do when they wait for an authorisation row.

I also compare the quantity cells themselves, before and after typing. On loading they should be 2 for A2 and 3 for LN2, and after the two entries 1 and 2. The totals nearly imply this, but a direct comparison tells whoever reads a failure whether the quantities or the arithmetic went wrong. The conversion goes through Mycls.todec, as the listed total already does, so the cell's stored type does not matter.

Row itself keeps its signature and its 0 for no match, because the series tests rely on both. The wait for three grid rows and 22 stays as it is, and so does the choice of motive and the save. The listed total changes from 9 to 13 along with the quantities, and the comments that describe the returned amounts have to follow.

@@ -1,7 +1,8 @@
 /*
  * Covers two sales screens whose lines carry their article's fields. The point-of-sale return
- * loads a saved invoice by F8, takes a returned quantity typed on each line, and is then found in
- * the credit-note list with the returned total. The invoice test checks that a line of a stocked
+ * loads a saved invoice by F8, takes a different returned quantity typed on each line, found by its
+ * article, and is then found in the credit-note list with the returned total. The invoice test
+ * checks that a line of a stocked
  * article shows that article's stock and keeps the price's decimals. Row is the grid lookup both
  * this part and the series tests use. Each test posts its own client, article and stock inflow
  * straight to the server before it drives any screen.
@@ -31,6 +32,8 @@
         private static int Row(C1FlexGrid g, string col, string text)
             => Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed).FirstOrDefault(r => g[r, col]?.ToString() == text);
 
+        // The two lines go back in different quantities, so a quantity that lands on the wrong line, or on both, changes
+        // the total.
         // Client 26, its salesperson, article LN2 and the invoice are this test's own. The lines are untaxed: the return
         // shows a taxed invoice line's price with its VAT, which is split out again only where DESGLOCE_IVA is 1.
         [Fact]
@@ -66,11 +69,21 @@
                 // At A2 5 each and LN2 4 each, the invoice's 2 and 3 units give 10 + 12 = 22,
                 // shown beside the header row and two lines.
                 await Ui.Until(() => g.Rows.Count == 3 && Num(f, "txt_total_nc") == 22m, "líneas de la factura");
-                // one of each line goes back: 5 + 4
-                Edit(g, 1, "cantidad", 1);
-                Edit(g, 2, "cantidad", 1);
-                // One A2 at 5 plus one LN2 at 4 gives 9.
-                await Ui.Until(() => Num(f, "txt_total_nc") == 9m, "total de la devolución");
+                // Each line is found by its article, so the order the lines load in does not matter.
+                // Row 0 is the header: a missing article must stop here, before anything is typed.
+                int a2 = Row(g, "articulo", "A2");
+                int ln2 = Row(g, "articulo", "LN2");
+                Assert.True(a2 > 0, "línea de A2 en la devolución");
+                Assert.True(ln2 > 0, "línea de LN2 en la devolución");
+                Assert.Equal((2m, 3m), (Mycls.todec(g[a2, "cantidad"]), Mycls.todec(g[ln2, "cantidad"])));
+                // One A2 goes back while LN2 keeps its 3 units: 5 + 12 = 17. A quantity copied to
+                // the other line would show 9 here.
+                Edit(g, a2, "cantidad", 1);
+                await Ui.Until(() => Num(f, "txt_total_nc") == 17m, "total con la cantidad de A2");
+                // One A2 at 5 plus two LN2 at 4 gives 13; the quantities exchanged would give 14.
+                Edit(g, ln2, "cantidad", 2);
+                await Ui.Until(() => Num(f, "txt_total_nc") == 13m, "total de la devolución");
+                Assert.Equal((1m, 2m), (Mycls.todec(g[a2, "cantidad"]), Mycls.todec(g[ln2, "cantidad"])));
                 Ui.Find<C1Combo>(f, "combo_motivo").SelectedIndex = 1;
                 Click(f, "cmd_grabar");
                 // After saving, the screen empties its grid for the next return, so either no line
@@ -79,8 +92,11 @@
                 var list = await Open(main, "mnu_fact_trans_ncs", "fact_trans_ncs");
                 await Listed(list, "facth_clientnombre", "CLIENTE DEVOLUCION POS");
                 var lg = Ui.Find<C1FlexGrid>(list, "grid_lista");
-                // The listed note carries the return's 9, not the invoice's 22.
-                Assert.Equal(9m, Mycls.todec(lg[Row(lg, "facth_clientnombre", "CLIENTE DEVOLUCION POS"), "facth_totalfact"]));
+                // The note must have a row of its own before its total is read; row 0 is the header.
+                int nc = Row(lg, "facth_clientnombre", "CLIENTE DEVOLUCION POS");
+                Assert.True(nc > 0, "nota de crédito en la lista");
+                // The listed note carries the return's 13, not the invoice's 22.
+                Assert.Equal(13m, Mycls.todec(lg[nc, "facth_totalfact"]));
             });
         }
 
